The staff credentials, PIN and user-uniqueness request records spell out by hand a constructor, init-only properties and a Deconstruct that only copy values back and forth. Every value name is repeated many times, and because the values are all strings, a crossed assignment would compile unnoticed. Please cut these three request records down so that each value is stated once. Construction, property names, unpacking order, equality and with-expressions must work for callers exactly as they do today. Keep the existing remarks on the records, and leave the records that carry validation attributes, and the response types, as they are.

SetStaffCredentialsRequest, SetPinRequest and CheckUserUniqueRequest do nothing but carry strings, yet each is written as a full record body. The constructor copies its parameters into properties, the properties are plain get and init, and Deconstruct copies the properties back out. In SetStaffCredentialsRequest the name StaffId appears seven times in code to express one fact: the request has a string called StaffId.

The length is not the only cost. Every value in these three types is a string, so the compiler cannot help if a copy goes wrong. If someone wrote the constructor of CheckUserUniqueRequest with UserName assigned from Email, it would build cleanly, and the same goes for a swapped pair in a Deconstruct. The present assignments are all correct, so there is no wrong result to repair. What I want to remove is the room for one to creep in when a value is added or renamed.

C# already has a form for exactly this shape. A positional record takes a parameter list and the compiler produces the public constructor, a public init-only property for each parameter and a public Deconstruct whose out parameters follow the same order. That is member for member what the three bodies write by hand. SignUpResponse in the same contracts project is already declared that way, so the form is not new to the codebase.

I considered keeping the bodies and shortening them, for instance with tuple assignments in an expression-bodied constructor and Deconstruct. That saves lines but still names each value several times, and a tuple with its sides out of step is just as silent as two crossed statements. A shared base record would be worse, since these types have no meaning in common and inheritance would bring its own equality rules. The parameter list is the only option here that leaves a single place to state each value.

Take new SetStaffCredentialsRequest("S12", "4821"). Today StaffId is "S12", Pin is "4821", and var (a, b) gives a the first and b the second. With the positional declaration the generated members give the same two values in the same order. A copy made with { Pin = "1357" } still has StaffId "S12", because the generated properties keep their init accessors, and two instances built from the same strings still compare equal.

SetPinRequest is the one I want to be careful about, because it has a single value. Nobody can write a one-element deconstruction with the parenthesised var syntax, so its Deconstruct is easy to forget. The language still generates Deconstruct(out string Pin) for a positional record with one parameter, so an explicit call or a positional pattern such as SetPinRequest("4821") in an is expression keeps compiling and matching. Nothing extra is needed there.

Names matter as much as values, since these are request contracts. Property names and constructor parameter names stay StaffId, Pin, UserName and Email, with the same casing, so a serializer that matches constructor parameters to properties by name, which is probably how the bodies are bound, finds the same shape. The server stubs read r.Pin and req.UserName directly, and those reads are unaffected. I also leave the types unsealed, as they are now, because sealing them would be a separate decision.

The two remarks have to move, because they sit on constructors that will no longer be written out. I place them on the records with their wording intact. The note on SetStaffCredentialsRequest compares its parameters with those of the two records above it, and that stays true because I leave those two alone. The only thing a reader will notice is that an editor now shows the text on the type instead of on the constructor, which seems the better spot for a remark about what the request carries.

I stop at the request records with no validation attributes. For the ones marked [Required], the difference between an attribute on a parameter and one on a property is significant, and the long form makes that placement plain. UserDto and CheckUserUniqueResponse are results, not requests, and they keep their bodies too. As the file will then hold two styles, the header comment should say which records use which. Its existing sentence about one constructor, init-only properties and a matching Deconstruct remains correct for both, so I only add to it.

There is no new behaviour to test, but a small test could pin the contract for these three types. It should build each with distinct strings, so that a crossover would show, then check every property, the Deconstruct order, and that a with-expression changes only the named value. A JSON round trip with the serializer settings the program uses would be a sensible addition, since that is the one consumer that depends on constructor and property names lining up. Beyond that, a full build of the dependent projects is the check that matters most.

@@ -4,7 +4,9 @@
  * checking whether a user name and email are available. Each record takes all its values through
  * one constructor, exposes them as init-only properties, and has a matching Deconstruct so callers
  * can unpack it positionally. As records, they compare by value over every property and can be
- * copied with with-expressions. None holds logic or shared state.
+ * copied with with-expressions. None holds logic or shared state. The request records without
+ * validation attributes are declared positionally, so the compiler supplies the constructor,
+ * properties and Deconstruct from the parameter list; the others write them out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -65,45 +67,16 @@
     }
 }
 
-public record SetStaffCredentialsRequest
-{
-    /// <summary>
-    /// Unlike the two records above, neither parameter has [Required], so a null or empty StaffId
-    /// or Pin passes through this type unchanged.
-    /// </summary>
-    public SetStaffCredentialsRequest(string StaffId, string Pin)
-    {
-        this.StaffId = StaffId;
-        this.Pin = Pin;
-    }
-
-    public string StaffId { get; init; }
-    public string Pin { get; init; }
-
-    public void Deconstruct(out string StaffId, out string Pin)
-    {
-        StaffId = this.StaffId;
-        Pin = this.Pin;
-    }
-}
-
-public record SetPinRequest
-{
-    /// <summary>
-    /// Only the PIN is carried; which user it applies to is not part of this record.
-    /// </summary>
-    public SetPinRequest(string Pin)
-    {
-        this.Pin = Pin;
-    }
-
-    public string Pin { get; init; }
-
-    public void Deconstruct(out string Pin)
-    {
-        Pin = this.Pin;
-    }
-}
+/// <summary>
+/// Unlike the two records above, neither parameter has [Required], so a null or empty StaffId
+/// or Pin passes through this type unchanged.
+/// </summary>
+public record SetStaffCredentialsRequest(string StaffId, string Pin);
+
+/// <summary>
+/// Only the PIN is carried; which user it applies to is not part of this record.
+/// </summary>
+public record SetPinRequest(string Pin);
 
 public record UserDto
 {
@@ -203,23 +176,7 @@
     }
 }
 
-public record CheckUserUniqueRequest
-{
-    public CheckUserUniqueRequest(string UserName, string Email)
-    {
-        this.UserName = UserName;
-        this.Email = Email;
-    }
-
-    public string UserName { get; init; }
-    public string Email { get; init; }
-
-    public void Deconstruct(out string UserName, out string Email)
-    {
-        UserName = this.UserName;
-        Email = this.Email;
-    }
-}
+public record CheckUserUniqueRequest(string UserName, string Email);
 
 public record CheckUserUniqueResponse
 {
